When the amperometric cell type dialog opens with no cell type chosen, OK is greyed out and nothing says why. The operator has to guess that the cell type list is what holds it back. Please have the dialog point at that list with a short explanation for as long as no cell type is chosen, and drop it as soon as one is. Callers should be able to supply their own wording, or turn the explanation off, before showing the dialog. Which cell types are accepted, when OK is enabled and what the caller reads back must stay as they are.

The dialog takes its starting choice from CellType, and Load assigns that to comboBoxCellType.SelectedIndex. The comment there already spells out the awkward case: a value of -1 is legal and leaves OK disabled. That is the right state, since there is nothing to confirm yet, but the form says nothing about it. A disabled button gives no reason and cannot be clicked to get one, so the operator is left to work out which control matters. It is not a rare corner either: the program's own tests build this dialog with CellType set to -1 and DetectorNumber set to 1.

The pieces for a better answer are already here. ClearProviders walks customControlsDictionary, sets each entry's error text to an empty string, then clears the dictionary and sets it to null. The other detector dialog fills a dictionary of the same shape with CustomControl objects that pair a control with its error provider. So an error mark beside the combo fits the established pattern better than a message box, which would interrupt, or an extra label, which would need layout work in the designer part of the form.

The main trap is where to put the mark. The obvious place is comboBoxCellType_SelectedIndexChanged, because it already decides buttonOK.Enabled. But a fresh combo sits at -1, and assigning -1 to it again is no change, so the event does not fire. The header comment agrees, as it says the handler is raised for 0 or 1. A mark set only in the handler would therefore be missing in exactly the case that needs it. I call one helper, UpdateCellTypeMark, from both Load and the handler.

The helper begins with ClearProviders, so it always starts from a clean state and can run twice in a row. That matters because opening with 0 or 1 reaches it once through the handler and again from Load. If CellType is above -1 it stops there. Otherwise it creates the dictionary, adds the combo under its name and sets the text on the provider. Since the dictionary is rebuilt each time, a repeated call cannot hit a duplicate key.

Take CellType = -1 first. At present Load selects -1, OK stays disabled and the form shows no explanation. With the new lines Load does the same selection, then the helper puts "Select a cell type to continue." on the combo. If the operator then picks the second entry, the handler sets CellType to 1, enables OK as it does today, and the helper clears the mark. With CellType = 0 the handler enables OK during Load, and neither call to the helper sets any text, so that dialog looks the way it does now.

The wording needs some care. The title comes from Properties.Resource, so the program evidently keeps its interface texts in resources, and an English literal buried in the form would be hard to translate. I make the text a public property, MissingCellTypeText, with an English default. A caller can assign a translated string before showing the form, and null or an empty string turns the mark off. A resource entry for the default would be a sensible follow-up, but it belongs to the resource file and the property does not stand in its way.

The property is read only when the helper runs, so changing it while the dialog is open has no effect until the selection changes. I state in its summary that it is to be set before the form is shown, which is how CellType and DetectorNumber are used too. Existing callers that never touch it compile as before. The one difference they get is the default mark when they open with -1.

The provider needs an owner and an end. I create it in the constructor with the form as its container and dispose of it from the form's Disposed event. Disposal of the form's designer components probably lives in the other half of the partial class, and hooking the event avoids depending on how that is written. I also set the blink style to NeverBlink. The operator has done nothing wrong when the dialog opens, and a flashing icon would read as a fault instead of a hint.

Values outside the accepted range behave as before. The SelectedIndex setter still throws ArgumentOutOfRangeException, and it does so before Load reaches the helper. One thing still has to be checked by eye: the provider draws its icon to the right of the combo by default, so the form needs a little free space there. If the layout turns out to be tight, the icon alignment can be changed on the provider.

A test should show the dialog with CellType at -1 and pin that OK is disabled and the combo carries the default text, then select index 1 and pin that the text is empty, OK is enabled and CellType reads 1. A second case should open with 0 and find no mark. A third should set MissingCellTypeText to an empty string, open with -1, and find no mark while OK stays disabled. The form has to be shown for this, because Load does the first update, and the provider is private, so the test probably has to reach it through reflection.

@@ -2,7 +2,8 @@
  * Dialog for choosing an amperometric detector's cell type, plus the CustomControl pair that both
  * detector dialogs use to remember a control with its error provider. The caller sets CellType, a
  * combo index, and DetectorNumber, shows the form and reads CellType back. Load selects that
- * index; for 0 or 1 this raises the change handler, which enables OK.
+ * index; for 0 or 1 this raises the change handler, which enables OK. While no cell type is chosen
+ * the combo carries an error mark with MissingCellTypeText, which tells why OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             set;
         }
 
+        /// <summary>
+        /// Explanation shown at the cell type combo while no cell type is chosen. Set it before
+        /// showing the form; null or an empty string turns the mark off.
+        /// </summary>
+        public string MissingCellTypeText
+        {
+            get;
+            set;
+        } = "Select a cell type to continue.";
+
         public ConfigurationObject ConfigurationObject
         {
             get;
@@ -49,9 +60,17 @@
 
         private Dictionary<string, CustomControl> customControlsDictionary;
 
+        private readonly ErrorProvider cellTypeErrorProvider;
+
         public VADetectorConfig()
         {
             InitializeComponent();
+            // The mark is a hint and not a fault, so it does not blink.
+            cellTypeErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => cellTypeErrorProvider.Dispose();
             ClearProviders();
         }
 
@@ -60,18 +79,23 @@
             // CellType must be -1, 0 or 1 here; other values make the SelectedIndex setter throw
             // ArgumentOutOfRangeException, and -1 leaves OK disabled.
             comboBoxCellType.SelectedIndex = CellType;
+            // Selecting -1 in a fresh combo is no change and raises no event, so the mark is
+            // updated here as well as in the change handler.
+            UpdateCellTypeMark();
             // The resource string is a format with the detector number as its argument.
             Text = string.Format(Properties.Resource.DetectorConfig_DetectorConfig_Title, DetectorNumber);
         }
 
         /// <summary>
         /// Keeps CellType in step with the combo, so the caller reads the choice back after the
-        /// dialog closes. OK starts disabled and is enabled once a cell type is chosen.
+        /// dialog closes. OK starts disabled and is enabled once a cell type is chosen; the error
+        /// mark on the combo goes away at the same moment.
         /// </summary>
         private void comboBoxCellType_SelectedIndexChanged(object sender, EventArgs e)
         {
             CellType = ((ComboBox)sender).SelectedIndex;
             buttonOK.Enabled = CellType > -1;
+            UpdateCellTypeMark();
         }
 
         private void ClearProviders()
@@ -86,5 +110,21 @@
                 customControlsDictionary = null;
             }
         }
+
+        /// <summary>
+        /// Marks the combo with MissingCellTypeText while CellType is -1 and clears the mark
+        /// otherwise. Safe to call repeatedly.
+        /// </summary>
+        private void UpdateCellTypeMark()
+        {
+            ClearProviders();
+            if (CellType > -1 || string.IsNullOrEmpty(MissingCellTypeText))
+            {
+                return;
+            }
+            customControlsDictionary = new Dictionary<string, CustomControl>();
+            customControlsDictionary.Add(comboBoxCellType.Name, new CustomControl(comboBoxCellType, cellTypeErrorProvider));
+            cellTypeErrorProvider.SetError(comboBoxCellType, MissingCellTypeText);
+        }
     }
 }
